The Bank Suspense import preview keeps every row of the sheet, even when the same narration keyword appears more than once. Two rules with one keyword but different ledgers or voucher types both come through, and which one applies later is unclear. The "overwrite duplicates" choice the import screen offers has no effect on this import at all.

Repeated keywords within one file should collapse to a single rule. Normally the first row should win. When the user chooses to overwrite, the last row should win. The result should also report which keywords were repeated, so the screen can tell the user.

Today `ProcessBankSuspenseImport` creates a fresh processor and runs the base `ProcessImport`. It then places whatever `SaveRecords` captured into `result.CustomData["ImportedRecords"]`. `SaveRecords` just stores the list it is given. `GetExistingRecords` always returns an empty list, and `HandleDuplicateRecord` always returns false. So the only duplicate detection the base class can probably do is against that empty existing set, and it never finds anything there.

`GetRecordKey` returns the narration keyword, and the comment on it already notes the consequence. Two rows with the same keyword share a key whatever their ledger or voucher type. Nothing in this processor acts on that, so both rows reach `ImportedRecords`.

The `overwriteDuplicates` argument is accepted and passed through to `ProcessImport`. It then ends in `HandleDuplicateRecord`, which ignores it. The import form calls this method once with false and again with true, so the user is evidently offered a choice here. For this processor that choice currently makes no difference.

I want the duplicate handling to live where this processor actually holds the data, which is the save step. `SaveRecords` receives the rows that passed extraction and validation, in sheet order. Before storing them, I collapse rows that share a key. With overwrite off, the first occurrence wins. With overwrite on, the later row's values win. The surviving rule keeps the position of the first occurrence, so the preview order still follows the sheet.

Each keyword that occurs more than once is collected once, in the order its first repeat is found. That list is exposed in `CustomData` under a new "DuplicateKeywords" key, next to "ImportedRecords". The form can then name the affected keywords instead of just showing fewer rows.

`SaveRecords` has no access to the flag, so the processor needs to hold it. The static method already builds a private instance, so it can set a private `_overwriteDuplicates` field on that instance before calling `ProcessImport`. That keeps the public signature unchanged, and both existing calls from the form still compile.

I do not try to use `GetExistingRecords` or `HandleDuplicateRecord` for this. I cannot be sure the base class compares incoming rows against each other rather than only against the existing set. Making the existing set hold earlier rows of the same file would also depend on base-class ordering I would have to check. Deduplicating inside `SaveRecords` works from the list this class already owns and does not depend on how the base loop is written. If the base class probably does already drop some in-file duplicates, this step simply finds none.

`HandleDuplicateRecord` itself stays as it is. Its comment, however, claims the `overwriteDuplicates` flag has no effect on this processor, which will no longer be true. I am correcting that comment. I am also widening the comment in the static method about a fresh processor per call, since the flag and the duplicate list now rely on the same isolation as `_importedRecords`.

For the key I reuse `GetRecordKey` with `StringComparer.Ordinal`. That matches the key exactly as this class defines it. Extraction has already trimmed the value, so "NEFT" and "NEFT " collapse. Case variants such as "neft" and "NEFT" are still treated as different rules. A null keyword should not reach this point because `ValidateRecord` rejects blank keywords, but I fold a null key to "" anyway so the dictionary cannot throw.

Null entries in the list are passed through untouched rather than dropped. A null `records` argument is returned as is, so `_importedRecords` gets exactly what it would have received before. The duplicate list is cleared at the start of every save, and it starts empty. If the import never reaches the save step, "DuplicateKeywords" is an empty list, just as "ImportedRecords" is.

Take a sheet with three rows. Row one is "NEFT", Payment, "Bank Charges". Row two is "IMPS", Receipt, "Sales". Row three is "NEFT", Receipt, "Sundry".

Today `ImportedRecords` holds all three, and there are two competing NEFT rules whether overwrite is on or off. With the change and overwrite off, it holds two records: NEFT/Payment/Bank Charges, then IMPS/Receipt/Sales. "DuplicateKeywords" holds just "NEFT". With overwrite on, the first slot becomes NEFT/Receipt/Sundry, the second is still IMPS, and the duplicate list is the same.

A sheet with no repeated keywords produces exactly the same `ImportedRecords` as today, plus an empty duplicate list.

The caller-visible differences are therefore two. `ImportedRecords` can be shorter when keywords repeat. `CustomData` also gains the "DuplicateKeywords" entry. The base result's counts, messages and success flag come from `ProcessImport` before my step runs, so I leave them as they are. The form may need to reconcile its displayed count with the list length.

Tests should cover several cases:
- A sheet with a repeated keyword, run with false and with true, checking which ledger and voucher type survive and that the survivor sits in the first occurrence's position.
- A keyword repeated three times, which should appear in the duplicate list only once.
- Case variants, which stay separate.
- A file with no duplicates, whose output matches today's.
- An import that fails before saving, which should produce empty lists under both keys.

@@ -14,6 +14,18 @@
         /// import never reaches the save step.
         /// </summary>
         private List<BankSuspenseAiEntity> _importedRecords = new List<BankSuspenseAiEntity>();
+
+        /// <summary>
+        /// When true, a later row with an already-seen narration keyword replaces the earlier one;
+        /// when false, the first row for each keyword is kept.
+        /// </summary>
+        private bool _overwriteDuplicates;
+
+        /// <summary>
+        /// Narration keywords that occurred more than once in the last saved batch, each listed once
+        /// in the order first seen.
+        /// </summary>
+        private List<string> _duplicateKeywords = new List<string>();
 
         /// <summary>
         /// Define Bank Suspense specific fields
@@ -119,8 +131,8 @@
         protected override bool SaveRecords(List<BankSuspenseAiEntity> records)
         {
             // Replaces rather than appends, so only the records of the most recent ProcessImport
-            // call are kept.
-            _importedRecords = records;
+            // call are kept. Rows sharing a narration keyword are collapsed to one rule first.
+            _importedRecords = RemoveDuplicateKeywords(records);
             return true;
         }
 
@@ -148,8 +160,9 @@
         /// </summary>
         protected override bool HandleDuplicateRecord(BankSuspenseAiEntity existingRecord, BankSuspenseAiEntity newRecord, bool overwriteDuplicates)
         {
-            // Returning false for every duplicate means the overwriteDuplicates flag has no effect
-            // on this processor.
+            // Returning false for every duplicate means the base class never overwrites here;
+            // overwriteDuplicates instead decides which row wins when a narration keyword repeats
+            // within the imported file (see RemoveDuplicateKeywords).
             return false;
         }
 
@@ -158,8 +171,10 @@
         /// </summary>
         public static GenericImportResult ProcessBankSuspenseImport(string filePath, GenericColumnMapping mapping, bool overwriteDuplicates = false)
         {
-            // A fresh processor per call keeps _importedRecords from leaking between imports.
+            // A fresh processor per call keeps _importedRecords, the overwrite choice and the
+            // duplicate list from leaking between imports.
             var processor = new BankSuspenseImportProcessor();
+            processor._overwriteDuplicates = overwriteDuplicates;
             
             // Process import without saving to file system
             var result = processor.ProcessImport(filePath, mapping, overwriteDuplicates);
@@ -169,6 +184,9 @@
             // Callers read the parsed rows from CustomData under this key; nothing is written to
             // the rules file here.
             result.CustomData["ImportedRecords"] = records;
+            // Keywords that appeared on more than one row; empty when there were none or the
+            // import never reached the save step.
+            result.CustomData["DuplicateKeywords"] = new List<string>(processor._duplicateKeywords);
             
             return result;
         }
@@ -182,6 +200,54 @@
         }
 
         /// <summary>
+        /// Collapse rows that share a narration keyword into a single rule. The first row wins unless
+        /// overwrite is enabled, in which case the last row's values are kept; either way the rule
+        /// stays at the position of the keyword's first occurrence.
+        /// </summary>
+        private List<BankSuspenseAiEntity> RemoveDuplicateKeywords(List<BankSuspenseAiEntity> records)
+        {
+            _duplicateKeywords.Clear();
+
+            if (records == null)
+            {
+                return records;
+            }
+
+            var result = new List<BankSuspenseAiEntity>();
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var record in records)
+            {
+                if (record == null)
+                {
+                    result.Add(record);
+                    continue;
+                }
+
+                var key = GetRecordKey(record) ?? "";
+                int existingIndex;
+                if (positions.TryGetValue(key, out existingIndex))
+                {
+                    if (!_duplicateKeywords.Contains(key))
+                    {
+                        _duplicateKeywords.Add(key);
+                    }
+
+                    if (_overwriteDuplicates)
+                    {
+                        result[existingIndex] = record;
+                    }
+                    continue;
+                }
+
+                positions[key] = result.Count;
+                result.Add(record);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Create column mapping for Bank Suspense import
         /// </summary>
         public static GenericColumnMapping CreateBankSuspenseMapping(List<string> sourceColumns)
